The certificate fixture only cleans up in Dispose. If a test run stops before Dispose, for example because the test host is killed or a debug session ends early, its certificates stay in the two test stores and in the CurrentUser Root store. Every later run then adds another set beside them. The same happens if the constructor fails after some certificates are already stored, because xUnit never disposes a fixture whose constructor throws. Leftovers from earlier runs should be cleared when the fixture starts. A failed setup should leave no certificates behind. Unrelated certificates, especially trusted roots, must not be touched.

Right now the constructor creates five certificates. It stores four of them with three calls to Change: the root goes to the CurrentUser Root store, Signer and Stranger go to StoreA, and Recipient goes to StoreB. Dispose makes the same three calls with Remove. The class summary promises that what the fixture added is removed when the tests end. That promise only holds when Dispose actually runs.

There are two ordinary ways it doesn't run. The first is an interrupted run: the process dies and nothing is disposed. The second is a constructor that throws partway through. If the Root store accepts the root and then opening StoreA fails, the exception leaves the constructor and xUnit has no fixture instance to dispose. In both cases the certificates stay in the stores for good. Each new run creates fresh keys and fresh serials, so a store slowly fills with several "Test Signer" or "Test Recipient" certificates, and the Root store keeps one extra trusted "Welterix Test Root" per interrupted run.

This affects the tests directly. The Encrypter tests open StoreA and StoreB by name and pick certificates out of them. Any lookup that isn't by exact thumbprint, and any chain building that has to choose between several roots with the same name, can behave differently depending on how many stale copies are lying around. Stale trusted roots are also simply unwanted in a developer's own Root store.

My plan has two parts. At the very start of the constructor, before anything is made, I sweep the fixture's stores and remove every certificate that matches one of the fixture's own certificates. The stores are then in a known state. Second, I wrap the three adding calls in a try block. If any of them throws, the catch sweeps again and rethrows, so a failed setup leaves nothing behind.

The key question is what counts as "one of ours". Thumbprints can't identify leftovers, because every run generates new keys. Subject names are the only stable property, so I match on the pair of subject common name and issuer common name, read with GetNameInfo(X509NameType.SimpleName, false) and GetNameInfo(X509NameType.SimpleName, true). For Signer, whose subject also carries organisation, title and the three numeric attributes, SimpleName gives the common name "Test Signer". That keeps the match independent of those details. Requiring the issuer name as well narrows the match. A certificate in StoreA that happens to be called "Test Signer" but was issued by some other CA is not touched. In the Root store only a self-issued "Welterix Test Root" matches, and every other trusted root stays. This is the one store where a careless match would do real harm.

So that the names used to create certificates and the names used to find leftovers can't drift apart, I move the five common names into private constants. Make is then called with those constants instead of string literals. A private table of (store, subject, issuer) triples then describes exactly what the constructor stores: the root in "Root", Signer and Stranger in StoreA, Recipient in StoreB. "Untrusted Root" never reaches a store, so it has a constant for Make but no entry in the table. The sweep groups the table by store, opens each store once with ReadWrite, collects the matching certificates into an X509Certificate2Collection, and removes them with RemoveRange. Collecting first means I don't remove from the store while enumerating a collection taken from it. The grouping and the predicate use LINQ, so System.Linq has to be imported.

I considered other approaches. Making Dispose sweep instead of removing by instance would work for the normal path, but it does nothing for the crash case: a run that never reaches Dispose never sweeps. Finding certificates with X509Store.Certificates.Find and FindBySubjectName is tempting, but that find type matches substrings, and it looks only at the subject, not the issuer. Searching for "Test Root" would also catch other roots. Exact comparison of the common names is stricter and still simple. Storing the thumbprints somewhere on disk between runs would identify leftovers precisely, but that adds a file that itself can go stale, for little benefit.

Dispose itself stays as it is: it removes the exact instances this run added. I only give it a comment pointing out that leftovers from other runs are handled by the constructor. For a normal run the observable effect is the same as today. The sweep finds nothing, because the previous run's Dispose already removed everything, the certificates are added, and Dispose removes them.

Here are two concrete cases. Suppose an earlier run was killed after setup, so WelterixTestsA still holds a "Test Signer" and a "Test Stranger", and Root still holds a "Welterix Test Root". Today the new run adds a second copy of each, and StoreA ends up with four certificates, two of each name. With the sweep, the three stale ones are removed first: the Signer and Stranger because their subject and issuer pairs, ("Test Signer", "Welterix Test Root") and ("Test Stranger", "Untrusted Root"), are in the table, and the root because ("Welterix Test Root", "Welterix Test Root") is. StoreA then ends up with exactly the two certificates of this run. In the second case, StoreB holds a certificate with subject CN "Test Recipient" issued by a CA called "Corporate CA". Its issuer pair is not in the table, so it survives both today and after the change.

The failure path needs some care. The catch is a bare catch followed by throw;, so the original exception and its stack reach xUnit unchanged. The sweep inside that catch could itself fail, most likely with a CryptographicException when a store cannot be opened. If that escaped, it would replace the real cause. So the cleanup there is wrapped in its own try that swallows exactly that exception type, and the original is rethrown regardless. I don't swallow anything in the sweep at the start of the constructor. If the stores can't even be opened there, setup would fail moments later anyway, and reporting it early is clearer.

There are edge cases and costs to accept. Opening StoreA and StoreB with ReadWrite creates them if they don't exist. Change already does this, so the sweep adds nothing new there. Two test processes running at the same time on one account would sweep each other's certificates. The collection definition already rules out parallelism inside one process, and running two test hosts against the same CurrentUser stores was already unsafe, because each one's Dispose could remove state the other relies on. The sweep runs before any Make call, so it can never catch this run's own certificates. The Root store copy is loaded from RawData without a key, but matching looks only at names, so it is found as well.

The comments change with the behaviour. The file header now says the constructor first clears what an interrupted run left behind and takes its own certificates out again if adding fails. The class summary adds that same-named leftovers are removed at start. The new comment in the constructor explains why the catch is needed at all: xUnit does not dispose a fixture whose constructor throws.

A test for this would put a certificate named "Test Signer", issued by "Welterix Test Root", into StoreA before the fixture is built. It would then check that afterwards StoreA holds exactly one certificate with that subject, and that its thumbprint is the fixture's Signer.Thumbprint. A second certificate named "Test Signer" but issued by a different name should still be present after construction. I leave those tests for later. Nothing callers use changes: StoreA, StoreB, Doc, Soap, Changed, Signers, WithKeyAlgorithm and the four public fields keep their names and values.

@@ -1,13 +1,16 @@
 /*
  * Builds, once per test run, the certificates the crypto tests sign, encrypt and check with, and
- * installs them in CurrentUser certificate stores. The constructor makes a self-signed root, three
- * leaf certificates and a second root that is never stored, then adds them to three stores.
- * Dispose removes the same certificates from the same stores. The static members supply shared
+ * installs them in CurrentUser certificate stores. The constructor first clears certificates that
+ * an earlier, interrupted run left in those stores, then makes a self-signed root, three leaf
+ * certificates and a second root that is never stored, and adds them to three stores, taking them
+ * out again if adding fails. Dispose removes the same certificates from the same stores. The
+ * static members supply shared
  * input data and small helpers. Tests reach the shared instance through the xUnit collection
  * fixture declared below.
  */
 using System;
 using System.Formats.Asn1;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -27,12 +30,32 @@
     /// <summary>
     /// Certificates made once for all tests: a root trusted in the CurrentUser Root store, a signer
     /// issued by it (key in store A), a recipient (key in store B), and a stranger whose root is not
-    /// trusted (key in store A). What it added is removed when the tests end.
+    /// trusted (key in store A). What it added is removed when the tests end; certificates with the
+    /// same names left behind by a run that never reached Dispose are removed when it starts.
     /// </summary>
     public sealed class Certs : IDisposable
     {
         public const string StoreA = "WelterixTestsA";
         public const string StoreB = "WelterixTestsB";
+
+        private const string RootName = "Welterix Test Root";
+        private const string SignerName = "Test Signer";
+        private const string RecipientName = "Test Recipient";
+        private const string StrangerName = "Test Stranger";
+        private const string UntrustedRootName = "Untrusted Root";
+
+        /// <summary>
+        /// Store, subject common name and issuer common name of every certificate the constructor
+        /// stores. Untrusted Root is never stored and so has no entry. A certificate left behind by
+        /// an earlier run matches one of these entries, whatever its key and serial.
+        /// </summary>
+        private static readonly (string Store, string Subject, string Issuer)[] Names =
+        {
+            (StoreName.Root.ToString(), RootName, RootName),
+            (StoreA, SignerName, RootName),
+            (StoreA, StrangerName, UntrustedRootName),
+            (StoreB, RecipientName, RootName),
+        };
         /// <summary>
         /// Non-ASCII text stored as UTF-8 bytes. The array is shared by all tests, so they must
         /// never write to it; Changed works on a clone for this reason.
@@ -55,17 +78,41 @@
 
         public Certs()
         {
-            Root = Make("Welterix Test Root", null);
-            Signer = Make("Test Signer", Root, true);
-            Recipient = Make("Test Recipient", Root);
+            // A run that stopped before Dispose leaves its certificates in the stores; they are
+            // cleared first so that each store holds only what this run adds.
+            Sweep();
+            Root = Make(RootName, null);
+            Signer = Make(SignerName, Root, true);
+            Recipient = Make(RecipientName, Root);
             // The issuing root exists only in this call and is never added to any store, so no
             // chain from Stranger reaches a trusted root.
-            Stranger = Make("Test Stranger", Make("Untrusted Root", null));
-            Change(StoreName.Root.ToString(), (s, c) => s.Add(c), Root);
-            Change(StoreA, (s, c) => s.Add(c), Signer, Stranger);
-            Change(StoreB, (s, c) => s.Add(c), Recipient);
-        }
-
+            Stranger = Make(StrangerName, Make(UntrustedRootName, null));
+            try
+            {
+                Change(StoreName.Root.ToString(), (s, c) => s.Add(c), Root);
+                Change(StoreA, (s, c) => s.Add(c), Signer, Stranger);
+                Change(StoreB, (s, c) => s.Add(c), Recipient);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so whatever reached a
+                // store before the failure is taken out here. The original failure is rethrown
+                // even if that cleanup fails as well.
+                try
+                {
+                    Sweep();
+                }
+                catch (CryptographicException)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the very certificates this instance added. Leftovers of other runs are cleared
+        /// by the constructor.
+        /// </summary>
         public void Dispose()
         {
             Change(StoreName.Root.ToString(), (s, c) => s.Remove(c), Root);
@@ -139,6 +186,38 @@
             return request.Create(issuer, DateTimeOffset.Now.AddHours(-1), DateTimeOffset.Now.AddDays(30), serial).CopyWithPrivateKey(key);
         }
 
+        /// <summary>
+        /// Removes from the fixture's stores every certificate whose subject and issuer common
+        /// names match an entry of Names, whichever run made it. Every other certificate, above all
+        /// the other trusted roots, stays where it is.
+        /// </summary>
+        private static void Sweep()
+        {
+            foreach (var group in Names.GroupBy(n => n.Store))
+            {
+                using (var store = new X509Store(group.Key, StoreLocation.CurrentUser))
+                {
+                    store.Open(OpenFlags.ReadWrite);
+                    // Matches are collected first so the store is not changed while its
+                    // certificates are being enumerated.
+                    var stale = new X509Certificate2Collection();
+                    foreach (var certificate in store.Certificates)
+                    {
+                        var subject = certificate.GetNameInfo(X509NameType.SimpleName, false);
+                        var issuer = certificate.GetNameInfo(X509NameType.SimpleName, true);
+                        if (group.Any(n => n.Subject == subject && n.Issuer == issuer))
+                        {
+                            stale.Add(certificate);
+                        }
+                    }
+                    if (stale.Count > 0)
+                    {
+                        store.RemoveRange(stale);
+                    }
+                }
+            }
+        }
+
         private static void Change(string storeName, Action<X509Store, X509Certificate2> change, params X509Certificate2[] certificates)
         {
             // The store is closed when the using block ends, after every certificate has been
